CadMatrix3D can hold a transform that scales X, Y and Z by different amounts, but it offers almost nothing for working with one. Scaling takes a single factor. UniformScale returns a plausible number even when the factors differ, with no way to find out. A surface normal sent through TransformVector comes out tilted. Nothing splits a transform back into move, rotation and per-axis factors. Code that handles stretched or mirrored blocks has to work this out by hand. Please make non-uniform scaling fully supported, with existing calls giving exactly the results they give today.

The struct stores a general affine transform, so unequal axis factors are already legal contents; FromFrame alone can produce them by taking axes of different lengths. The members around it assume something narrower. Scaling writes the same factor into all three diagonal cells, and UniformScale takes the cube root of the determinant's magnitude whether or not the transform scales uniformly. The storage is fine, then, and what is missing is the vocabulary for building, recognising and taking apart such a transform.

UniformScale is the quietest trap. For a transform that doubles X and leaves Y and Z alone, the determinant is 2 and the property returns about 1.26, which is not the factor along any axis. Its summary does say it is meant for uniformly scaling transforms, but a caller has nothing to ask whether that condition holds. I keep the value as it is, because changing it would alter results for existing users, and state in the summary that it is only a mean when the new IsUniformScaling is false.

Callers already measure pieces of this themselves. One takes the length of the transformed unit X vector as the current scale, another compares off-diagonal cells with 1e-14, and another reads the sign of the determinant to detect mirroring. Each is reasonable locally, but they show that the questions belong on the matrix. I leave those callers alone; the point here is that the answers exist in one place.

The natural base is the columns of the linear part. FromFrame puts the images of the unit axes there, so AxisX, AxisY, AxisZ and Origin simply read back what it writes. The per-axis factors are the lengths of those columns, and shear is present when two columns are no longer perpendicular. IsUniformScaling needs both conditions: equal lengths alone would accept a sheared transform whose columns happen to have the same length.

Both tests need a tolerance, since a composed rotation rarely has exactly perpendicular columns. I make it relative: the dot product is compared with 1e-9 times the product of the two lengths, and length differences with 1e-9 times the X length. A fixed absolute limit would call a small block sheared-free too easily and a large one sheared too easily. The comparisons are written so that NaN cells count as shear, which makes the uniform test false and makes decomposition fail.

For construction, I add an overload of Scaling with three factors and let the single-factor form call it with the same number three times. The cells are then computed by the same expressions as before, factor on the diagonal and origin times one minus factor in the translation column, so the command that scales by one number gets the same matrix. Three doubles rather than a point of factors keeps the overloads clearly apart, because the first argument is already a point.

Normals need their own method. Take the doubling of X and a plane with normal (1, 1, 0), which contains the direction (1, -1, 0). TransformVector sends that direction to (2, -1, 0) and the normal to (2, 1, 0); their dot product is 3, so the result is no longer perpendicular to the plane. TransformNormal yields (1, 2, 0) divided by the square root of five, about (0.447, 0.894, 0), and its dot product with (2, -1, 0) is zero. TransformVector itself is right for directions and stays as it is, with its summary pointing to the other method.

The textbook rule is the transpose of the inverse, and TryInvert could supply it, but that would refuse a flattening transform even where the image plane is still well defined. The cofactor matrix gives the same direction up to the determinant's factor and needs no division by it. I divide by the negative length when the determinant is below zero, so a reflected normal points the same way as under the inverse transpose, and for plain rotations and mirrors the direction agrees with TransformVector. If the normal has no image at all, the method returns the zero vector instead of dividing by almost nothing.

TryInvert already spells out those same nine products in transposed order. Writing them a second time for normals would invite a sign slip in one copy, so I move them into a private Cofactors property and let TryInvert divide its transposed cells by the determinant. Every product and subtraction keeps its operand order, so the inverse comes out the same as now, and the check for a tiny or non-finite determinant still runs before any of it.

TryDecompose returns the translation, a pure rotation and the signed factors, with the scaling applied first, then the rotation, then the move. That matches the composition order of the operator, where the right operand acts first. A reflection has to be put into some axis, because the lengths carry no sign; I always choose X, so the answer is predictable. For a transform that negates only Y, the factors are (-1, 1, 1) and the rotation is a half turn about Z, which multiplies back to the same matrix even though it is not how it was written.

Shear cannot be expressed by those three parts, and an axis of zero length leaves no direction for the rotation, so both cases return false. The outputs are still assigned then: the translation and the unsigned lengths are the real ones, and the rotation is the identity. An alternative would be to return the nearest rotation for a sheared transform, but that would hide the loss from a caller who is about to store the parts.

Tests should pin the normal example above, including the zero dot product, and a mirrored transform recomposed from its parts to within a small tolerance. They should check that the single-factor Scaling equals the three-factor form given equal numbers, that a rotation times a uniform scaling reports uniform while a stretch does not, and that a stretch applied after a 45 degree rotation is recognised as sheared and refuses to decompose. A matrix multiplied by its own inverse guards the shared cofactors, ideally with nine distinct cells so that a transposed index cannot pass unnoticed.

@@ -4,6 +4,9 @@
 /// 0 0 0 1. A point p maps to (M00·x + M01·y + M02·z + M03, ...).</summary>
 public readonly struct CadMatrix3D
 {
+    /// <summary>Relative tolerance for calling axes perpendicular or equally long.</summary>
+    private const double ShapeTolerance = 1e-9;
+
     public double M00 { get; } public double M01 { get; } public double M02 { get; } public double M03 { get; }
     public double M10 { get; } public double M11 { get; } public double M12 { get; } public double M13 { get; }
     public double M20 { get; } public double M21 { get; } public double M22 { get; } public double M23 { get; }
@@ -25,13 +28,34 @@
         M00 * (M11 * M22 - M12 * M21) - M01 * (M10 * M22 - M12 * M20) + M02 * (M10 * M21 - M11 * M20);
 
     /// <summary>The scale factor of a uniformly scaling transform (the cube root of the
-    /// determinant's magnitude).</summary>
+    /// determinant's magnitude). When <see cref="IsUniformScaling"/> is false it is only a mean.</summary>
     public double UniformScale => Math.Cbrt(Math.Abs(Determinant));
+
+    /// <summary>The scale factors along the X, Y and Z axes, without sign.</summary>
+    public CadPoint AxisScales => new(AxisX.Length3D, AxisY.Length3D, AxisZ.Length3D);
+
+    /// <summary>True if the images of the unit axes are not perpendicular to each other.</summary>
+    public bool HasShear =>
+        !(Perpendicular(AxisX, AxisY) && Perpendicular(AxisY, AxisZ) && Perpendicular(AxisZ, AxisX));
+
+    /// <summary>True if every direction is scaled alike; a reflection may be included.</summary>
+    public bool IsUniformScaling
+    {
+        get
+        {
+            var scales = AxisScales;
+            double tolerance = ShapeTolerance * scales.X;
+            return !HasShear && Math.Abs(scales.Y - scales.X) <= tolerance && Math.Abs(scales.Z - scales.X) <= tolerance;
+        }
+    }
 
     public static CadMatrix3D Translation(CadPoint offset) => new(1, 0, 0, offset.X, 0, 1, 0, offset.Y, 0, 0, 1, offset.Z);
 
-    public static CadMatrix3D Scaling(CadPoint origin, double factor) =>
-        new(factor, 0, 0, origin.X * (1 - factor), 0, factor, 0, origin.Y * (1 - factor), 0, 0, factor, origin.Z * (1 - factor));
+    public static CadMatrix3D Scaling(CadPoint origin, double factor) => Scaling(origin, factor, factor, factor);
+
+    /// <summary>Scaling about <paramref name="origin"/> with a separate factor along each axis.</summary>
+    public static CadMatrix3D Scaling(CadPoint origin, double x, double y, double z) =>
+        new(x, 0, 0, origin.X * (1 - x), 0, y, 0, origin.Y * (1 - y), 0, 0, z, origin.Z * (1 - z));
 
     /// <summary>Rotation about the Z axis through <paramref name="center"/>.</summary>
     public static CadMatrix3D RotationZ(CadPoint center, double angle) => Rotation(center, new CadPoint(0, 0, 1), angle);
@@ -78,6 +102,15 @@
     public static CadMatrix3D FromFrame(CadPoint origin, CadPoint x, CadPoint y, CadPoint z) =>
         new(x.X, y.X, z.X, origin.X, x.Y, y.Y, z.Y, origin.Y, x.Z, y.Z, z.Z, origin.Z);
 
+    /// <summary>The image of the origin; with the three axes, the frame <see cref="FromFrame"/> takes.</summary>
+    public CadPoint Origin => new(M03, M13, M23);
+    public CadPoint AxisX => new(M00, M10, M20);
+    public CadPoint AxisY => new(M01, M11, M21);
+    public CadPoint AxisZ => new(M02, M12, M22);
+
+    private static bool Perpendicular(CadPoint a, CadPoint b) =>
+        Math.Abs(a.X * b.X + a.Y * b.Y + a.Z * b.Z) <= ShapeTolerance * a.Length3D * b.Length3D;
+
     /// <summary>From twelve values (three rows); an empty or short array is the identity.</summary>
     public static CadMatrix3D FromArray(IReadOnlyList<double>? values) =>
         values is null || values.Count < 12 ? Identity
@@ -90,7 +123,25 @@
         M10 * p.X + M11 * p.Y + M12 * p.Z + M13,
         M20 * p.X + M21 * p.Y + M22 * p.Z + M23);
 
-    /// <summary>Transforms a direction: the translation is left out.</summary>
+    /// <summary>The cofactors of the linear part: the determinant times the transposed inverse.</summary>
+    private CadMatrix3D Cofactors => new(
+        M11 * M22 - M12 * M21, M12 * M20 - M10 * M22, M10 * M21 - M11 * M20, 0,
+        M02 * M21 - M01 * M22, M00 * M22 - M02 * M20, M01 * M20 - M00 * M21, 0,
+        M01 * M12 - M02 * M11, M02 * M10 - M00 * M12, M00 * M11 - M01 * M10, 0);
+
+    /// <summary>Transforms a surface normal so that it stays perpendicular to the transformed surface.
+    /// The result has unit length, or is zero if the normal has no image.</summary>
+    public CadPoint TransformNormal(CadPoint normal)
+    {
+        var image = Cofactors.TransformVector(normal);
+        double length = image.Length3D;
+        if (length < 1e-300) return new CadPoint(0, 0, 0);
+        if (Determinant < 0) length = -length;
+        return new CadPoint(image.X / length, image.Y / length, image.Z / length);
+    }
+
+    /// <summary>Transforms a direction: the translation is left out. For surface normals use
+    /// <see cref="TransformNormal"/>.</summary>
     public CadPoint TransformVector(CadPoint v) => new(
         M00 * v.X + M01 * v.Y + M02 * v.Z,
         M10 * v.X + M11 * v.Y + M12 * v.Z,
@@ -100,13 +151,31 @@
     {
         double det = Determinant;
         if (Math.Abs(det) < 1e-300 || !double.IsFinite(det)) { inverse = Identity; return false; }
-        double i00 = (M11 * M22 - M12 * M21) / det, i01 = (M02 * M21 - M01 * M22) / det, i02 = (M01 * M12 - M02 * M11) / det;
-        double i10 = (M12 * M20 - M10 * M22) / det, i11 = (M00 * M22 - M02 * M20) / det, i12 = (M02 * M10 - M00 * M12) / det;
-        double i20 = (M10 * M21 - M11 * M20) / det, i21 = (M01 * M20 - M00 * M21) / det, i22 = (M00 * M11 - M01 * M10) / det;
+        var k = Cofactors;
+        double i00 = k.M00 / det, i01 = k.M10 / det, i02 = k.M20 / det;
+        double i10 = k.M01 / det, i11 = k.M11 / det, i12 = k.M21 / det;
+        double i20 = k.M02 / det, i21 = k.M12 / det, i22 = k.M22 / det;
         inverse = new CadMatrix3D(
             i00, i01, i02, -(i00 * M03 + i01 * M13 + i02 * M23),
             i10, i11, i12, -(i10 * M03 + i11 * M13 + i12 * M23),
             i20, i21, i22, -(i20 * M03 + i21 * M13 + i22 * M23));
+        return true;
+    }
+
+    /// <summary>Splits the transform into a scaling along the axes, then a rotation, then a translation.
+    /// A reflection shows as a negative X factor. False if the transform shears or flattens; the
+    /// rotation is then the identity and the factors are <see cref="AxisScales"/>.</summary>
+    public bool TryDecompose(out CadPoint translation, out CadMatrix3D rotation, out CadPoint scale)
+    {
+        translation = Origin;
+        rotation = Identity;
+        scale = AxisScales;
+        if (HasShear || Math.Min(scale.X, Math.Min(scale.Y, scale.Z)) < 1e-300) return false;
+        if (Determinant < 0) scale = new CadPoint(-scale.X, scale.Y, scale.Z);
+        rotation = new CadMatrix3D(
+            M00 / scale.X, M01 / scale.Y, M02 / scale.Z, 0,
+            M10 / scale.X, M11 / scale.Y, M12 / scale.Z, 0,
+            M20 / scale.X, M21 / scale.Y, M22 / scale.Z, 0);
         return true;
     }
 
